Copying sheet source options into a freshly created instance breaks. The empty constructor, which CreerInstance uses to build copy targets, leaves the four point lists null, but Copy expects them to exist. A new instance should always be a valid copy target.

CreerInstance returns new SheetSourceOptions(), and the constructor body is empty. So _cellsFlagIndicator, _cellsFlagCollumn, _cellsFlagRow and _cellsGrised start out null. Copy hands these fields to FactoryHolder.CopyList as targets. Its own comment says CopyList fills this instance's existing lists and that the target lists must already exist. The usual pattern is to build an empty target with CreerInstance and then call Copy on it. In that pattern the targets are null, so CopyList probably throws or has nowhere to put the points. A fresh instance that is saved before any load has the same weakness, because Enregistrer passes the same fields to EnregistrerListe. The automated attributes may fill the lists during loading, but nothing on the plain constructor path does.

I create the four lists, empty, in the constructor. Each call to Copy could instead check for null and allocate just before CopyList. That would leave Enregistrer exposed and spread the same check across two methods. Setting up the lists once in the constructor makes the invariant hold for every instance from the start. Loading probably replaces or fills these lists anyway, so an empty starting list costs nothing there. Copy then keeps its current shape: scalars assigned first, then lists filled in place. Its comment changes to say where the targets come from, rather than stating a requirement that callers cannot meet.

Take an example. A source has two points in _cellsGrised and empty other lists. It is copied into CreerInstance(). Today CopyList receives null as the target for all four lists. After the change the target's four lists exist, and the copy ends with two points in _cellsGrised and empty other lists. Copying into an instance that already has lists behaves as before, because the constructor is not run again. A source whose own lists are null is a separate case and is not touched here.

A test should create an instance through CreerInstance and copy a populated source into it. It should check that each list holds the same number of points as the source. It should also call Enregistrer on a fresh instance and confirm that four empty lists are written without failure.

@@ -52,10 +52,15 @@
     private List<PointPersistant> _cellsGrised;
 
     /// <summary>
-    /// Needed by CreerInstance, which builds empty targets for Copy.
+    /// Needed by CreerInstance, which builds empty targets for Copy. The four point lists are
+    /// created here, empty, so that Copy and Enregistrer always find them on a new instance.
     /// </summary>
     public SheetSourceOptions()
     {
+        _cellsFlagIndicator = new List<PointPersistant>();
+        _cellsFlagCollumn = new List<PointPersistant>();
+        _cellsFlagRow = new List<PointPersistant>();
+        _cellsGrised = new List<PointPersistant>();
     }
 
     public override ICopyable CreerInstance()
@@ -102,8 +107,9 @@
         _isLoading = optionsSource._isLoading;
         _isListingMode = optionsSource._isListingMode;
         _isForceCalc = optionsSource._isForceCalc;
-        // CopyList fills this instance's existing lists from the source lists, so the target lists
-        // must already exist. The null last argument is passed unchanged for all four lists.
+        // CopyList fills this instance's existing lists from the source lists. The constructor
+        // creates them empty, so an instance from CreerInstance is always a valid target. The null
+        // last argument is passed unchanged for all four lists.
         FactoryHolder.CopyList(_cellsFlagIndicator, optionsSource._cellsFlagIndicator, null);
         FactoryHolder.CopyList(_cellsFlagCollumn, optionsSource._cellsFlagCollumn, null);
         FactoryHolder.CopyList(_cellsFlagRow, optionsSource._cellsFlagRow, null);
